When the activity collects nothing for a load balancer, that balancer just vanishes from the output, and the workflow cannot tell without comparing lists itself. Let a workflow optionally receive the load balancers that yielded no instance states, so it can retry or skip them. The existing result must stay the same.

Execute asks CollectInstanceStates for each load balancer and adds whatever comes back straight to instanceStates. The only thing handed to the workflow is that flat list through Result. As the comment above the loop says, a balancer that fails to answer only drops its own states. The same thing happens when a balancer answers with no instances. In both cases AddRange adds nothing and Result holds no trace of the balancer. Whatever consumes the list later probably cannot distinguish "nothing collected" from "never asked for".

I want a second, optional output beside Result, filled at the point where each balancer's own list is still separate. Rebuilding the information afterwards, by searching instanceStates for every balancer, would repeat work and lean on object comparison. Throwing on an empty list would break the rule that one silent balancer does not stop the others. I deliberately do not separate a failed query from a balancer without instances: both arrive here as an empty list, and telling them apart would mean changing what CollectInstanceStates reports. The description of the output has to say so, or a reader would take every entry for a failure.

Take balancers A, B and C, where A yields two states, B fails and C has no instances. Today Result holds A's two states and nothing mentions B or C. With the new output, Result still holds those two states and ElasticLoadBalancersWithoutStates holds B and C, in input order. If all three yield states, the new list is empty.

A null input list skips the loop, so both outputs are set to empty lists and neither is null. The new argument is not marked as required, so workflows that leave it unbound should keep working. A test should pin down the mixed case above, including the order of both lists, as well as the null input and a run where every balancer yields states. Whether the activity's designer should also show the output still has to be checked.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the load balancers that yielded no instance states, either because the query failed or because no instances were returned
+        /// </summary>
+        public OutArgument<List<ElasticLoadBalancer>> ElasticLoadBalancersWithoutStates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Method that executes the core logic of this activity.
         /// This is typically overridden by users to provide custom activity logic. For more information about the base CodeActivity class, see the CodeActivity class overview.
         /// NOTE: Do not write a Try-Catch statement within this method.  This method is logically enclosed by try-catch logic in Execute.
@@ -66,15 +75,25 @@
 
             // Collects all instance states for all the load balancers.
             var instanceStates = new List<ElasticLoadBalancerInstanceState>();
+            var withoutStates = new List<ElasticLoadBalancer>();
             if (loadBalancers != null)
             {
                 // Each load balancer is queried separately, so one that fails to answer only drops
                 // its own states; the others are still collected.
-                loadBalancers.ForEach(v => instanceStates.AddRange(this.CollectInstanceStates(client, v)));
+                foreach (var loadBalancer in loadBalancers)
+                {
+                    var collected = this.CollectInstanceStates(client, loadBalancer);
+                    instanceStates.AddRange(collected);
+                    if (collected.Count == 0)
+                    {
+                        withoutStates.Add(loadBalancer);
+                    }
+                }
             }
 
             // adds the collected instance states to the result.
             this.Result.Set(context, instanceStates);
+            this.ElasticLoadBalancersWithoutStates.Set(context, withoutStates);
 
             // write an entry to the trace signifying the activity being executed
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, this.GetType().Name, instanceStates.Count()));
